When a lease cannot take the capture-owner or main-intent lock, the caller learns only that some other handle holds it. Nothing says which process that is, so a user facing a second instance that will not capture, or a lock left behind by a hung process, cannot tell what to close. I want each acquired lock to record who holds it: process id, process name and acquisition time. Another lease for the same database should be able to read that record while the lock is held. Locking behaviour and contention results must stay exactly as they are.

Today both locks are plain `FileStream` handles opened with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None` inside `TryOpenExclusive`. The lock files stay empty. Holding the handle is the whole protocol. `TryAcquireMainIntent` and `TryAcquireCapture` report only true or false, and `ProbeMainIntent` reports only `Held`, `Free` or `Unknown`. When a second lease sees contention, nothing more can be learned, because the file has no content and cannot even be opened for reading while someone holds it.

The cause lies in those two facts together. The file carries no information, and the share mode forbids every other handle. If I only wrote a record into the file, nobody could read it while it matters, which is while the lock is held. So the share mode has to change as well.

I plan to open held locks with `FileShare.Read` instead of `FileShare.None`. That keeps the exclusion intact. A second acquirer asks for `ReadWrite` access, and the holder's share mode allows only reading, so it still gets a sharing violation. `IsSharingViolation` classifies that as contention exactly as before. A probe asks for the same access, so `ProbeMainIntent` still returns `Held` for a held lock.

A reader that opens with `FileAccess.Read` and `FileShare.ReadWrite` is let in alongside the holder. Because the reader shares both reading and writing, it does not block an acquirer or a probe that arrives while it is reading. The probe comment about a sharing violation meaning "another handle holds the lock" therefore stays true.

Mixed builds keep working. An older holder that opened with `FileShare.None` still blocks new acquirers, and a new holder still blocks an older acquirer that asks for write access with no sharing.

Writing the record happens right after a successful acquisition, in a private `StampHolder`. It builds an invariant-culture text of the form `pid=…;process=…;acquired=…` from `Process.GetCurrentProcess()` and `DateTime.UtcNow` with the round-trip format. It truncates the file, writes the bytes and flushes. This needs `System.Diagnostics` and `System.Globalization` imports.

The record is advisory, so a failure to write it must not cost the lock. The exception goes to `reportFailure`, and the acquire method still returns true. The coordinator passes its own `ReportFailure`, so such a failure probably ends up wherever it already logs lock problems. Stamping lives in the two acquire methods and not in `TryOpenExclusive`, because the probe in `ProbeMainIntent` must never write to a lock it does not keep.

Reading is exposed as `DescribeMainIntentHolder` and `DescribeCaptureOwner`. Both go through one private `DescribeHolder`. If this lease holds the lock itself, it reads the record back from its own stream, which was opened read-write. Otherwise it must first decide whether the lock is held at all.

Since files are opened with `OpenOrCreate` and never deleted, a free lock file can still carry the record of an earlier holder, for example one that crashed. So `DescribeHolder` first reuses `TryOpenExclusive` with the `contended` out value. If that open succeeds, the lock is free and the method returns null after disposing the probe. If it fails without contention, the failure has already been reported and the method returns null. Only on contention does it open the file for reading.

The window between the probe and the read is a race, but at worst it returns a slightly stale description, which is acceptable for a diagnostic. If the read itself hits a sharing violation, the holder opened without sharing (an older build), and the answer is null with nothing reported. Any other exception is reported and also yields null. Reading is capped at 1024 bytes by a `MaxRecordBytes` constant so an odd file cannot make the reader allocate without bound. An empty or whitespace record yields null rather than an empty string.

Take an example. Lease A, in a process with id 4120 named BetterClip, calls `TryAcquireCapture`, and lease B for the same database asks about the capture owner. Under the present lines B can only call `TryAcquireCapture`, which returns false with no failure reported, and the lock file is zero bytes long. Under the new lines A's file holds something like `pid=4120;process=BetterClip;acquired=2024-05-01T09:30:00.0000000Z`. B's `DescribeCaptureOwner` probes, sees contention, opens the file for reading and returns that text. After A calls `ReleaseCapture`, B's probe succeeds and the call returns null, even though the old text is still on disk. If the holder instead opened the file with `FileShare.None`, as the legacy handle in the tests probably does, B still gets null and `reportFailure` is never called.

Nothing existing changes from a caller's point of view. The constructor, the fingerprinting and both `Has…` properties keep their meaning. `ReleaseCapture`, `ReleaseMainIntent` and `Dispose` still only dispose the handles, and `ProbeMainIntent` still maps free, contended and failed opens to `Free`, `Held` and `Unknown`. The coordinator's sequence of acquiring main intent, probing and then acquiring capture keeps its results. The only observable difference is that lock files now contain a short text record, and nothing reads that content today.

One weak spot remains. If truncation succeeds but the write fails, the file is empty and readers get null, which is correct. If truncation itself fails, a contended reader could see the previous holder's record. The failure is reported in that case, so I accept it rather than adding a release-time clear that a crash would skip anyway.

I also need to correct comments that would become false. The header says both files are "opened exclusively" with no mention of content. The class summary says both handles are "opened without sharing". The comment in `TryOpenExclusive` says the open fails while any other handle has the file open, which is no longer true for reader handles.

Tests should pin down several things. With one lease holding capture, a second lease's `TryAcquireCapture` still returns false and `ProbeMainIntent` still returns `Held` for a held main intent. `DescribeCaptureOwner` on the second lease returns text that starts with `pid=` followed by the current process id, and the holding lease's own call returns the same text. After release, the description is null even though the file is non-empty. A handle opened directly with `FileShare.None` gives null with the failure list still empty. A free lock never written gives null, and the lease remains able to acquire it afterwards.

@@ -4,9 +4,13 @@
  * separators, resolves to the same main-intent and capture-owner files. Each lock is held exactly
  * as long as its FileStream stays open, and the two are taken and released independently.
  * ProbeMainIntent checks the main-intent lock without keeping it, and Dispose releases capture
- * before main intent.
+ * before main intent. A holder lets other handles read its lock file but never write it, and on
+ * acquisition it records its process id, process name and acquisition time there, so another
+ * lease can describe who holds a contended lock.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,10 +18,13 @@
 namespace BetterClip.Service.Data
 {
     /// <summary>
-    /// Both lock objects are file handles opened without sharing.
+    /// Both lock objects are file handles opened for reading and writing that share reading only.
     /// </summary>
     public sealed class ClipCaptureOwnershipLease : IDisposable
     {
+        // Holder records are a few dozen bytes; anything longer is cut off when read.
+        private const int MaxRecordBytes = 1024;
+
         private readonly string _mainIntentPath;
         private readonly string _captureOwnerPath;
         private FileStream _mainIntent;
@@ -61,7 +68,11 @@
                 return true;
 
             _mainIntent = TryOpenExclusive(_mainIntentPath, reportFailure);
-            return _mainIntent != null;
+            if (_mainIntent == null)
+                return false;
+
+            StampHolder(_mainIntent, reportFailure);
+            return true;
         }
 
         public bool TryAcquireCapture(Action<Exception> reportFailure)
@@ -70,7 +81,11 @@
                 return true;
 
             _captureOwner = TryOpenExclusive(_captureOwnerPath, reportFailure);
-            return _captureOwner != null;
+            if (_captureOwner == null)
+                return false;
+
+            StampHolder(_captureOwner, reportFailure);
+            return true;
         }
 
         public ClipCaptureMainIntentState ProbeMainIntent(Action<Exception> reportFailure)
@@ -87,6 +102,25 @@
                     : ClipCaptureMainIntentState.Unknown;
         }
 
+        /// <summary>
+        /// Describes the process holding the main-intent lock, as it recorded itself on
+        /// acquisition. Returns null when the lock is free, when the holder left no record or
+        /// when the holder opened the lock file without letting others read it.
+        /// </summary>
+        public string DescribeMainIntentHolder(Action<Exception> reportFailure)
+        {
+            return DescribeHolder(_mainIntent, _mainIntentPath, reportFailure);
+        }
+
+        /// <summary>
+        /// Describes the process holding the capture-owner lock, with the same rules as
+        /// DescribeMainIntentHolder.
+        /// </summary>
+        public string DescribeCaptureOwner(Action<Exception> reportFailure)
+        {
+            return DescribeHolder(_captureOwner, _captureOwnerPath, reportFailure);
+        }
+
         public void ReleaseCapture()
         {
             // Closing the handle is what frees the lock, and the lock file itself stays on disk.
@@ -120,14 +154,15 @@
             contended = false;
             try
             {
-                // Creates the lock directory on first use; an exclusive open of an existing file
-                // fails while any other handle has it open.
+                // Creates the lock directory on first use. The open fails while another handle
+                // holds the file for writing; handles that only read and share writing, as
+                // DescribeHolder's do, let it through.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 return new FileStream(
                     path,
                     FileMode.OpenOrCreate,
                     FileAccess.ReadWrite,
-                    FileShare.None);
+                    FileShare.Read);
             }
             catch (IOException error) when (IsSharingViolation(error))
             {
@@ -150,5 +185,81 @@
             int code = error.HResult & 0xFFFF;
             return code == 32 || code == 33;
         }
+
+        private static void StampHolder(FileStream held, Action<Exception> reportFailure)
+        {
+            // The record is advisory: if it cannot be written the lock stays held and the failure
+            // is only reported.
+            try
+            {
+                string record;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    record = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "pid={0};process={1};acquired={2:o}",
+                        current.Id,
+                        current.ProcessName,
+                        DateTime.UtcNow);
+                }
+
+                byte[] bytes = Encoding.UTF8.GetBytes(record);
+                held.SetLength(0);
+                held.Write(bytes, 0, bytes.Length);
+                held.Flush();
+            }
+            catch (Exception error)
+            {
+                reportFailure(error);
+            }
+        }
+
+        private static string DescribeHolder(FileStream held, string path, Action<Exception> reportFailure)
+        {
+            try
+            {
+                if (held != null)
+                    return ReadRecord(held);
+
+                // A free lock file may still carry an earlier holder's record, so only a
+                // contended lock is read.
+                using (var probe = TryOpenExclusive(path, reportFailure, out var contended))
+                {
+                    if (probe != null || !contended)
+                        return null;
+                }
+
+                using (var reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    return ReadRecord(reader);
+            }
+            catch (IOException error) when (IsSharingViolation(error))
+            {
+                // A holder that opened the file without sharing cannot be read.
+                return null;
+            }
+            catch (Exception error)
+            {
+                reportFailure(error);
+                return null;
+            }
+        }
+
+        private static string ReadRecord(FileStream stream)
+        {
+            int length = (int)Math.Min(stream.Length, MaxRecordBytes);
+            byte[] buffer = new byte[length];
+            stream.Position = 0;
+            int read = 0;
+            while (read < length)
+            {
+                int count = stream.Read(buffer, read, length - read);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+
+            string record = Encoding.UTF8.GetString(buffer, 0, read).Trim();
+            return record.Length == 0 ? null : record;
+        }
     }
 }
